Tax year and period are stored as text on a payroll transaction, so anything that orders loaded transactions or picks out a span of periods compares strings. Period "10" lands before "9", and every caller has to parse the values itself. Let a loaded transaction give both values as numbers, let transactions be sorted in true period order, and let one be tested against an inclusive span that may cross a tax year. Values that are not plain whole numbers must not throw: they sort first and fall outside every span. Stored values and column mappings stay unchanged.

TaxYear and Period are both mapped as nullable strings, and the class says in its own comment what follows from that: "10" sorts before "9", and a numeric range check needs a parse first. The warning is right, but it leaves the work to whoever reads it. The class holds the two values and knows how they mislead, so it is the natural home for the numeric reading.

The need is practical because transactions arrive in groups. PayrollControl and PayrollEmployee each hold a collection of PayrollTransaction, and a group of payroll rows is something one naturally wants in period order or cut down to a span of periods. Today each such place must write its own parse, choose its own treatment of bad text and get the year boundary right.

The obvious alternative is to retype the two properties as int and let a value converter do the parsing. I reject that. It changes the type every existing reader of TaxYear and Period sees, and it turns a row with odd text into a failure while loading. The column names and string types stay as they are, and the numeric view sits beside them.

The second choice is between computed properties and methods. This class is an EF Core entity whose public properties are its columns and navigations, and its namespace suggests that an OData model is probably built from it too. A new public property with only a getter would be left unmapped by EF Core's conventions, even without NotMapped, but a serializer might still write it out. Methods avoid the question, since neither EF Core nor a model built from properties picks them up. So GetTaxYearNumber and GetPeriodNumber are methods, and a short remark says why.

For the parse itself I want something strict and independent of the machine's culture. NumberStyles with only leading and trailing white space allowed accepts "9", "09" and " 9 ", and refuses signs, decimal points and separators. White space is worth tolerating because text columns are sometimes padded. Using CultureInfo.InvariantCulture needs System.Globalization, which becomes one more using directive.

When the text is missing or is not a whole number the result is null. An exception would be wrong here: one odd row would break the sort of a whole list. A zero would be worse, because it looks like a real period. A tax year written as "2023/24" therefore gives null; I do not guess which of its two years is meant. Whether such values occur in the data still has to be checked.

Ordering goes into a static CompareByPeriod that takes two transactions, compares the year numbers and then the period numbers. The static shape matches the Comparison delegate, so a list can pass it straight to Sort, and Comparer.Create wraps it for OrderBy. Making the entity itself IComparable would declare period order to be the one natural order of a transaction, which is a larger claim than I want to make.

Nullable.Compare settles where unreadable values go: null ranks below any number, so those rows come first, where they are easy to notice. Two rows with unreadable years count as equal on the year and go on to the period. That keeps the comparison consistent for any mixture of rows, which a sort relies on.

Take two rows of tax year "2024" with periods "9" and "10". Under the present lines the only thing to compare is the text, and since '1' comes before '9' an ordinal comparison puts "10" first. With the new method the years tie at 2024, then 9 is compared with 10, the result is negative, and the row for period "9" comes first.

The range check has the same fault and one more. A text test for periods from "1" to "2" lets "10" through, because "10" sorts after "1" and before "2". A span that crosses a tax year also cannot be expressed by testing the two fields separately. IsWithinPeriods compares year and period together as a tuple, with both ends included. For a span from 2023 period 11 to 2024 period 2, a row holding "2024" and "1" is inside, while one holding "2024" and "10" is outside, as 10 is greater than 2.

Two edges of the range follow from that. If either value is unreadable the answer is false, since the row cannot be shown to lie in the span. If the ends are given the wrong way round, no position can be at or after the first and at or before the last, so the answer is false for every row. I leave that as it is instead of swapping the ends silently.

Two limits belong in the comments. EF Core cannot turn these methods into SQL, so they are for rows already loaded, and a database filter or sort still works on the text. And neither method looks at PayFrequency, although period 5 of a weekly payroll is probably not the same stretch of time as period 5 of a monthly one. I do not fold the frequency into the order, because its codes have no evident ranking; the caller picks rows of one frequency first.

Rows of the same year and period compare as equal. I considered RecordId as a tie-break, but then a result of zero would no longer mean the same period. A caller who needs ties kept in their incoming order can use OrderBy, which is stable, whereas List.Sort is not. The remark at the top of the file that nothing in the class fills or checks any field also needs rewording, because the class now interprets two of them, though it still writes and validates nothing.

Tests can be small and need no database. They should pin down "9" before "10" in one year, period "12" of one year before "1" of the next, an unreadable year sorting first, and two rows of the same year and period giving zero. For the number reading, "09" and " 9 " give 9, while null, an empty string, "-1" and "2023/24" give null. For the span, both ends count as inside, a span across two tax years works, and an unreadable period or reversed ends give false.

@@ -3,12 +3,15 @@
  * carries an employee reference, a code, value and balance fields, period details and three
  * display-text columns, plus navigations to PayrollControl, PayrollEmployee and
  * PayrollPaymentsDeductn. The virtual properties let EF Core substitute proxies when the context
- * is configured for them. Nothing in the class fills or checks any field.
+ * is configured for them. A few methods read TaxYear and Period as numbers, so that loaded rows
+ * can be put in period order or tested against a span of periods. They write nothing back, and
+ * nothing in the class fills or validates any field.
  */
 #pragma warning disable CS1591
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models;
@@ -108,8 +111,10 @@
     public virtual string? NominalDepartmentCode { get; set; }
 
     /// <summary>
-    /// TaxYear and Period are strings, so ordering or comparing them works on text: "10" sorts
-    /// before "9", and a numeric range check needs a parse first.
+    /// TaxYear and Period are strings, so ordering or comparing them directly works on text: "10"
+    /// sorts before "9". For loaded rows, GetTaxYearNumber and GetPeriodNumber give the numbers,
+    /// CompareByPeriod orders by them and IsWithinPeriods checks a numeric range. EF Core cannot
+    /// translate these methods to SQL, so a database query still filters and sorts on the text.
     /// </summary>
     [Column("wr_taxyear")]
     [Display(Name = "TaxYear")]
@@ -119,6 +124,21 @@
     [Display(Name = "Period")]
     public virtual string? Period { get; set; }
 
+    /// <summary>
+    /// TaxYear as a whole number, or null when it is missing or holds anything else, such as
+    /// "2023/24".
+    /// </summary>
+    /// <remarks>
+    /// This and GetPeriodNumber are methods rather than properties, so that neither EF Core nor a
+    /// model built from the public properties takes them for columns.
+    /// </remarks>
+    public int? GetTaxYearNumber() => ParseWholeNumber(TaxYear);
+
+    /// <summary>
+    /// Period as a whole number, or null when it is missing or holds anything else.
+    /// </summary>
+    public int? GetPeriodNumber() => ParseWholeNumber(Period);
+
     [Column("wr_payfrq")]
     [Display(Name = "PayFrequency")]
     public virtual string? PayFrequency { get; set; }
@@ -132,6 +152,45 @@
     public virtual DateTime? ActualPaymentDate { get; set; }
 
     /// <summary>
+    /// Orders two loaded transactions by tax year and then by period, both as numbers. It can be
+    /// passed to List.Sort as it stands, or to OrderBy through Comparer.Create.
+    /// </summary>
+    /// <remarks>
+    /// A tax year or period that is not a whole number sorts before every one that is. Rows of the
+    /// same tax year and period compare as equal. PayFrequency is not looked at, so pick rows of
+    /// one frequency first where their periods are not comparable.
+    /// </remarks>
+    public static int CompareByPeriod(PayrollTransaction left, PayrollTransaction right)
+    {
+        var byTaxYear = Nullable.Compare(left.GetTaxYearNumber(), right.GetTaxYearNumber());
+
+        return byTaxYear != 0
+            ? byTaxYear
+            : Nullable.Compare(left.GetPeriodNumber(), right.GetPeriodNumber());
+    }
+
+    /// <summary>
+    /// Tells whether this transaction lies in a span of periods. Both ends are included, and the
+    /// span may run across tax years.
+    /// </summary>
+    /// <remarks>
+    /// The answer is false when TaxYear or Period is not a whole number, and for every transaction
+    /// when the span ends before it starts. As in CompareByPeriod, PayFrequency is not looked at.
+    /// </remarks>
+    public bool IsWithinPeriods(int fromTaxYear, int fromPeriod, int toTaxYear, int toPeriod)
+    {
+        if (GetTaxYearNumber() is not int taxYear || GetPeriodNumber() is not int period)
+        {
+            return false;
+        }
+
+        var position = (taxYear, period);
+
+        return position.CompareTo((fromTaxYear, fromPeriod)) >= 0
+            && position.CompareTo((toTaxYear, toPeriod)) <= 0;
+    }
+
+    /// <summary>
     /// null! only silences the nullable warning. Until EF Core loads the related row, through
     /// Include, lazy loading or relationship fixup, this reference is null at runtime despite its
     /// non-nullable type, as is PayrollPaymentsDeductn below.
@@ -145,4 +204,17 @@
     public virtual PayrollEmployee? Employee { get; set; }
 
     public virtual PayrollPaymentsDeductn PayrollPaymentsDeductn { get; set; } = null!;
+
+    /// <summary>
+    /// Accepts digits with optional white space around them, whatever the current culture. Signs,
+    /// decimal points and separators give null, as does a number too large for an int.
+    /// </summary>
+    private static int? ParseWholeNumber(string? text)
+    {
+        const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(text, Styles, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 }
